While following the player, Spotty can end up frozen for good. When it is out of the player's view or stuck, it stops moving and a teleport begins. If that teleport runs to its end and Spotty is still out of view or still stuck, nothing further happens: no second teleport is tried and movement stays off until the situation resolves some other way.

A teleport that ends without solving the problem should give Spotty its movement back, and after a short pause another teleport should be tried. Only one teleport may run at a time, and being back in view and unstuck must still cancel it at once.

The fault is in how this state remembers that a teleport is under way. PrepareTeleport starts the coroutine only when the handle it receives is null, and the handle goes back to null in two situations only: when PrepareTeleport is called with false while a handle exists, and when the state is entered. Nothing resets it when the coroutine simply reaches its end. A Coroutine object in Unity stays a non-null reference after its routine has finished, so from then on the state believes a teleport is still running.

That would be harmless if a finished teleport always left Spotty in view and unstuck, because the next frame would take the cancel path and clear the handle. These lines do not guarantee it. The player can keep moving while the routine runs, or the agent can still report IsStucked where it lands. In both cases LogicUpdate keeps asking for a teleport, PrepareTeleport sees the old handle and starts nothing, and the last statement still calls EnableMovement with false.

So the combination is worse than a missing retry. Spotty is asked to go to its target every frame while its movement is switched off every frame, and the only thing that could move it is a routine that is already over. Unless the player walks back into range, or the stuck flag clears without any movement, it stays where it is.

A concrete run makes this plain. Say the player leaves the view radius at time 10 and the routine ends at 12, with the player still out of range. In the present code, the frame just after 12 calls PrepareTeleport with a non-null handle and true. The first condition fails because the handle is not null, the second fails because isTeleport is true, and EnableMovement receives false. The frame at 20 does exactly the same, and so does every later one while the player stays away.

With the new code, the end of the routine at 12 lowers isTeleportRunning and sets nextTeleportTime to 14. The frame just after 12 still wants a teleport, but 14 has not come yet, so none starts and EnableMovement receives true, which lets Spotty walk towards the player. If it is still out of view at the first frame at or after 14, a fresh teleport starts and movement is frozen again. If it walks into view at 13, the cancel path runs, there is nothing to stop, and the pause is cleared.

I need to know when the routine ends, and TeleportSpottyToPlayer does not tell this state. I could change that method to report back, but it belongs to spottyAI and other states may rely on it, so I prefer to keep the bookkeeping here. A small routine in this class runs the teleport and, once it is through, records that fact. The arguments 2f and 15f are passed on as they are.

How the small routine runs the inner one matters. Starting the teleport as a second coroutine and waiting for it would give me two coroutines, and stopping the outer one might leave the inner one alive, which would break the cancel path. Instead I step the inner enumerator by hand with MoveNext and yield whatever it yields. Unity then sees a single coroutine, the waits are the same objects as before, and StopCoroutine on the one handle ends the whole thing.

I use a bool rather than only setting the handle to null at the end of the routine. StartCoroutine runs a routine up to its first yield before it returns. If the teleport ever finishes without yielding, the routine would clear the handle first and the assignment would then put the finished coroutine back, which is the same fault again. With the flag raised before StartCoroutine and lowered by the routine, the order works out in that case too. The handle is then used only for stopping, and only while the flag is up.

StartCoroutine can also return null, for instance when the object is inactive. Today that leaves the handle null and the next call simply tries again. To keep a failed start from looking like a running teleport, StartTeleport lowers the flag when no handle comes back. Without that, the flag would stay up with nothing behind it, and StopTeleport would later pass null to StopCoroutine.

The pause deserves its own justification. Retrying on the very next frame would be the smallest fix, but movement would then be off almost continuously, and an agent flagged as stuck probably needs to move before that flag can clear. I have not confirmed how IsStucked is computed, so that still has to be checked in the agent. Two seconds of free movement gives it a fair chance and also avoids a rapid series of teleports. The value is a named constant, so it is easy to tune.

The pause must not slow down a fresh need. When Spotty is in view and not stuck, PrepareTeleport sets nextTeleportTime back to 0, so the next time it falls behind the teleport starts in that same frame, as it does today. The wait therefore applies only when a teleport has just run out and the reason for it has never gone away. I use Time.time so that a paused game does not use up the delay.

In LogicUpdate the two flags isTeleport and isStayNear are exact opposites, and together with the stuck check they come down to one question: is a teleport needed. I fold them into a single needsTeleport value and pass that on. The result is the same in all four combinations of view and stuck. PrepareTeleport also loses its handle parameter, because every caller passes the same field and the decision no longer depends on it. It is private, so nobody outside is affected.

Entering the state resets the flag and the pause along with the handle, so nothing carries over from an earlier visit. Leaving it still calls PrepareTeleport with false, which stops a running teleport and enables movement as before. The constructor keeps its signature, so SpottyAI creates the state as it does now, and the robot test that expects this type as the current state is not touched by any of this. The header comment says that the shared handle is what keeps teleports single, which stops being true, so I reword it.

A test should pin down the sequence and not the timing details. With Spotty held out of view and a teleport that completes, movement should come back on the following update, no second teleport should start before the pause is over, and exactly one should start after it. A second case should bring Spotty into view in the middle of a teleport and check that the routine stops and movement is restored. A third should use a teleport that ends without yielding and check that the state does not treat it as still running.

@@ -2,10 +2,12 @@
  * Keeps Spotty next to the player. It targets the player, walks to within the stop distance, then
  * plays an idle look-around and enables the pet collider. When Spotty is out of the player's view
  * radius or stuck, PrepareTeleport freezes movement and starts a teleport coroutine on spottyAI;
- * back in view, it stops the coroutine and restores movement. teleportCoroutineRef is the one
- * handle both paths share, so only one teleport runs at a time. Riding a vehicle or being plugged
- * into a cable hands control to the Stay state.
+ * back in view, it stops the coroutine and restores movement. isTeleportRunning tells whether a
+ * teleport is under way, so only one runs at a time. A teleport that ends while Spotty is still
+ * out of view or stuck gives movement back, and another one is tried after TeleportRetryDelay.
+ * Riding a vehicle or being plugged into a cable hands control to the Stay state.
  */
+using System.Collections;
 using UltimateSurvival;
 using UltimateSurvivalMod;
 using UnityEngine;
@@ -19,7 +21,20 @@
     /// </summary>
     public class FollowPlayerState : SpottyState
     {
+        /// <summary>
+        /// Seconds Spotty may walk freely after a teleport that did not help, before the next one.
+        /// </summary>
+        private const float TeleportRetryDelay = 2f;
+
+        /// <summary>
+        /// Handle used to stop the teleport. It is only meaningful while isTeleportRunning is true.
+        /// </summary>
         private Coroutine teleportCoroutineRef;
+        private bool isTeleportRunning;
+        /// <summary>
+        /// Earliest Time.time at which a teleport may start.
+        /// </summary>
+        private float nextTeleportTime;
         /// <summary>
         /// Marks that this state started the idle animation, so that only this animation is
         /// cancelled when Spotty walks off.
@@ -39,6 +54,8 @@
             base.OnStateEnter();
 
             teleportCoroutineRef = null;
+            isTeleportRunning = false;
+            nextTeleportTime = 0f;
             spottyAI.STC.SetTarget(spottyAI.Player, true, true);
             
             // Any cable is unplugged on entry; a cable still connected later sends Spotty to Stay.
@@ -71,20 +88,9 @@
 
             if (spottyAI.IsSpottyEnabled)
             {
-                // The two flags are opposites. Together with the stuck check, exactly one branch
-                // runs each frame: out of view or stuck starts the teleport, and in view and not
-                // stuck cancels it.
-                bool isTeleport = !spottyAI.STC.InPlayerViewRadius;
-                bool isStayNear = spottyAI.STC.InPlayerViewRadius;
-
-                if (isTeleport || spottyAI.AgentML.IsStucked)
-                {
-                    PrepareTeleport(teleportCoroutineRef, true);
-                }
-                else if (isStayNear && !spottyAI.AgentML.IsStucked)
-                {
-                    PrepareTeleport(teleportCoroutineRef,false);
-                }
+                // Out of view or stuck asks for a teleport, in view and not stuck cancels it.
+                bool needsTeleport = !spottyAI.STC.InPlayerViewRadius || spottyAI.AgentML.IsStucked;
+                PrepareTeleport(needsTeleport);
 
                 spottyAI.STC.GoToTarget(spottyAI.STC.Target);
 
@@ -123,27 +129,69 @@
             spottyAI.SetActiveLogic(true);
             spottyAI.PetSpottyCollider.SetActive(false);
            
-            PrepareTeleport(teleportCoroutineRef, false);
+            PrepareTeleport(false);
             base.OnStateExit();
         }
 
         /// <summary>
-        /// Starts a teleport only if no handle exists, and stops one only if a handle exists. In
-        /// every case it sets movement to the opposite of isTeleport.
+        /// Starts a teleport if one is needed, none is running and the retry pause is over, or
+        /// stops the running one if it is no longer needed. Movement is off only while a teleport
+        /// is running.
         /// </summary>
-        private void PrepareTeleport(Coroutine teleportCoroutine, bool isTeleport)
+        private void PrepareTeleport(bool isTeleport)
         {
-            if (teleportCoroutine == null && isTeleport)
+            if (!isTeleport)
             {
-                teleportCoroutineRef = spottyAI.StartCoroutine(spottyAI.TeleportSpottyToPlayer(2f, 15f));
+                StopTeleport();
+                // The pause only applies while the need for a teleport lasts.
+                nextTeleportTime = 0f;
             }
-            else if (teleportCoroutineRef != null && !isTeleport)
+            else if (!isTeleportRunning && Time.time >= nextTeleportTime)
+            {
+                StartTeleport();
+            }
+
+            spottyAI.AgentML.EnableMovement(!isTeleportRunning);
+        }
+
+        private void StartTeleport()
+        {
+            // Set before the start, because StartCoroutine runs the routine up to its first yield
+            // and the routine may already be finished when it returns.
+            isTeleportRunning = true;
+            teleportCoroutineRef = spottyAI.StartCoroutine(TeleportRoutine());
+
+            // No handle means that the coroutine could not be started.
+            if (teleportCoroutineRef == null)
+            {
+                isTeleportRunning = false;
+            }
+        }
+
+        private void StopTeleport()
+        {
+            if (isTeleportRunning)
             {
                 spottyAI.StopCoroutine(teleportCoroutineRef);
                 teleportCoroutineRef = null;
+                isTeleportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the teleport and records its end. The inner routine is stepped by hand, so that
+        /// stopping this coroutine stops the teleport with it.
+        /// </summary>
+        private IEnumerator TeleportRoutine()
+        {
+            IEnumerator teleport = spottyAI.TeleportSpottyToPlayer(2f, 15f);
+            while (teleport.MoveNext())
+            {
+                yield return teleport.Current;
             }
 
-            spottyAI.AgentML.EnableMovement(!isTeleport);
+            isTeleportRunning = false;
+            nextTeleportTime = Time.time + TeleportRetryDelay;
         }
     }
 }
